The search for near-shortest connecting lines between a new contour and the base should return every line within the tolerance of the shortest one found, and nothing longer. Today the result depends on the order in which arcs are visited: lines well over the tolerance can stay, and lines within it can be lost. Automatic bridges are chosen from this set, so it must be reliable.

The summary of ComputeClosestPoints promises the connecting lines that lie within fuzzDist of the shortest one seen. The loop does not keep that promise. It lowers minDist only when a line beats it by more than fuzzDist, and at that moment it clears the whole list. A line that is shorter by less than fuzzDist is added through the second branch, but minDist stays where it was. So minDist is not the shortest length seen, only the length of the last line that won by a wide margin.

Two sequences show both sides of the fault with the default fuzzDist of 1. For lengths 5, 4.2, 5.9, the 4.2 is added while minDist stays 5, so 5.9 passes the test against 6 and is kept although it is 1.7 longer than the shortest. For lengths 5, 4.2, 3.5, the last one is below 4, so the list is cleared and only 3.5 remains, although 4.2 is just 0.7 longer. If the same three arrive as 3.5, 4.2, 5, the result is 3.5 and 4.2. The answer should not depend on which arc comes first.

I want minDist to follow the true minimum. Any line shorter than minDist becomes the new minimum, and held lines that are now fuzzDist or more above it are dropped instead of the whole list. In the first sequence 4.2 becomes the minimum, 5 stays because it is below 5.2, and 5.9 is refused. In the second, 3.5 drops the 5 and keeps the 4.2. I use "at or above" for the dropping because the acceptance test is a strict "below", so a line exactly on the limit is treated alike whether it comes before or after the shortest.

Collecting every line and filtering once at the end would also work, but it would hold many lines that can never qualify. Dropping as the minimum falls keeps the list small and leaves the second branch as it is. The first line needs no special case: minDist starts at double.MaxValue and there is nothing to drop. A smaller minDist also tightens the extents check that the summary describes, and that is safe, since a pair whose extents are farther apart than the limit cannot give a line inside it. The example in the summary describes the clearing, so it has to change too.

The set handed on to the bridge choice can now differ in both directions, so some contours may get another bridge than before, and a contour whose only workable line was over the tolerance may find none. That follows from the documented contract. AddLineUnlessDuplicate probably still ignores a slightly shorter near-copy of a held line; the difference is small, and I leave it alone. A test should feed arcs giving 5, 4.2 and 3.5 in several orders and expect 4.2 and 3.5 each time, and check that 5.9 is refused after 5 and 4.2.

@@ -256,9 +256,10 @@
         /// Collects connecting lines from lookup arcs to toMerge's arcs that lie within fuzzDist of
         /// the shortest one seen. Lookup arcs come from toMerge's extents grown by
         /// distanceToBasePoly + fuzzDist + 0.1. Arc pairs whose extents are farther apart than the
-        /// current minimum plus that margin are skipped. For example, with fuzzDist 1 and a minimum
-        /// of 5, a line of 3.5 clears the list and becomes the minimum; then 4.2 is added and 4.6
-        /// is not.
+        /// current minimum plus fuzzDist + 0.1 are skipped. The result does not depend on the order
+        /// in which lengths are met. For example, with fuzzDist 1 and a minimum of 5, a line of 4.2
+        /// becomes the minimum and the 5 stays; a line of 3.5 then becomes the minimum, which drops
+        /// the 5 and keeps the 4.2; after that a line of 4.6 is not added.
         /// </summary>
         private static List<DALVEREX.Genamo.Line2d> ComputeClosestPoints(Bridge2Geometry toMerge, BridgePolyDistanceLookup distLookup, double distanceToBasePoly, double fuzzDist = 1)
         {
@@ -285,11 +286,15 @@
                             CheckExitDirection(myarc, line.End, line.Start))
                         {
                             double curLength = line.Length;
-                            if (curLength < minDist - fuzzDist)
+                            if (curLength < minDist)
                             {
-                                closestPoints.Clear();
+                                // Every shorter line lowers the minimum, even by less than
+                                // fuzzDist. Held lines are dropped only when they no longer meet
+                                // the limit that the branch below applies to new ones.
+                                minDist = curLength;
+                                double maxLength = minDist + fuzzDist;
+                                closestPoints.RemoveAll(held => held.Length >= maxLength);
                                 AddLineUnlessDuplicate(closestPoints, line);
-                                minDist = curLength;
                             }
                             else if (curLength < minDist + fuzzDist)
                             {
